The updater replaces files one by one as it downloads them. When anything goes wrong partway, such as a dropped connection, a missing file on the server or a malformed listing entry, the installation is left with some new files and some old ones. The file being copied at the moment of failure can also be cut short. The program is then launched on that mixture. An update should either take effect completely or leave the existing files exactly as they were, and it should leave no half-written files behind.

Today Main asks GetFileList for the names and calls DownloadFile on each one in turn. DownloadFile maps the name through GetLocalPath and opens the real target with FileMode.Create, so a file is overwritten as soon as its download starts. The header says outright that the first failure stops the remaining downloads and that files already written stay in place. That is the mixed state: whatever came before the failure is new, and whatever comes after is old.

Take a listing of "Data/a.dll" and "Data/b.dll" where the connection drops while b.dll is streaming. With the present lines, a.dll is already the new version. In DownloadFile the FileStream is opened after GetResponse, so by then b.dll has been truncated by FileMode.Create and holds only the bytes copied before the drop. Main reports the error, sets the exit code to 1 and then starts ThermalConductivity.exe in the finally block anyway, against a new a.dll and a broken b.dll. If b.dll fails earlier, at GetResponse (for example because the server refuses the RETR), b.dll keeps its old contents but a.dll is still new. That leaves a version mismatch rather than a broken file, and it is just as wrong.

A listing entry without a slash hits the same problem. The Split('/')[1] in DownloadFile throws, but only when that entry's turn comes, so every earlier entry has already been replaced.

I want two phases. First, every file goes to a staging path next to its target. Only when all downloads have finished are the targets swapped in. Staging next to the target, as the target path plus a fixed suffix, means GetLocalPath has already validated the directory. The staged file also sits on the same volume, so File.Move is a rename and not a copy. I considered Path.GetTempFileName, but the temp folder can be on a different drive. A plain copy over the target would reintroduce a window where the target is half written.

The swap itself can also fail halfway, for example when a target is locked or access is denied. So the commit step sets each existing target aside under a backup suffix before moving the staged file in. It records every target it has touched and whether an old copy existed. On any exception it walks that record backwards. It deletes the new file, moves the backup back where there was one, and then rethrows so Main's catch still prints the same "Ошибка обновления" message and sets the same exit code. Only after the last target is in place are the backups deleted. If a backup name is already taken by a leftover from an earlier run, the old leftover is deleted first, because File.Move refuses to overwrite.

Main builds the mapping itself. For each entry it computes the local path, which moves the "Data/a.dll" to "a.dll" comment from DownloadFile to Main. It then records the staging path and downloads into it. The record is made before the download starts, so a partly written staging file is still known and gets cleaned up. A finally around the download loop and the commit deletes every staging file that still exists. After a successful commit none do, because each one has been moved. After a failure, the downloaded-but-not-committed ones are removed. The deletes there swallow IOException and UnauthorizedAccessException so that a cleanup problem cannot hide the real error that Main's catch is about to report.

DownloadFile no longer decides where the bytes go. It receives the staging path and writes there. Its FileMode.Create now overwrites only a staging file that a crashed earlier run may have left, never the live file, and its comment has to say so. The header comment also has to change, because its last sentence describes exactly the behaviour this removes.

The mapping from target to staging path is a Dictionary with StringComparer.OrdinalIgnoreCase. That matches GetLocalPath, which compares prefixes ignoring case, and it fits the file system this program runs on. If the server lists both "Data/A.dll" and "Data/a.dll", they name one file, and the second download simply overwrites the same staging file. That is the same last-one-wins outcome the present lines give, and the commit then moves it once instead of twice.

Under the new lines, the dropped-connection example goes like this. a.dll.update is complete and b.dll.update is partial when the exception comes out of DownloadFile. CommitFiles is never reached. The finally deletes both staging files, and a.dll and b.dll are byte for byte what they were. The program still starts and the exit code is still 1. When everything succeeds, a.dll is moved to a.dll.old and a.dll.update to a.dll, likewise for b.dll, and then both .old files are deleted. The end state matches today's successful run. The malformed entry now throws in Main's loop before any target has been touched.

Some things stay as they are. Nothing about the FTP side changes: the same NLST on URL plus "/Data", the same RETR URLs, the same credentials and KeepAlive setting. The working directory still receives files under the same names, and ThermalConductivity.exe is still started from Main's finally in every case. The new suffixes are fixed strings, ".update" and ".old". One consequence is that a real file in the folder called "x.dll.old" is removed when x.dll is updated. I accept that for an application folder, but it is worth stating. During a rollback, a failure of the restore itself propagates and replaces the original exception. That is rare enough, and at that point the folder really is in an unknown state, so surfacing it is right.

Tests should pin down a few things. A failure in the second of two downloads leaves the first target unchanged and no ".update" files behind. A commit where the second target cannot be replaced, for instance because it is held open without sharing, puts the first target back to its old contents and leaves no ".old" file. A listing entry without a slash changes nothing on disk. A clean run leaves exactly the downloaded files, with no staging or backup files. A stale "a.dll.old" present before the run does not block the commit.

@@ -2,8 +2,10 @@
  * Downloads every file named in an FTP server's Data listing into the current working directory,
  * then launches ThermalConductivity.exe. Main stores the URL and credentials in static fields that
  * GetFileList and DownloadFile both read, so Main must set them first. GetFileList supplies the
- * names, and DownloadFile maps each one through GetLocalPath and copies the stream to disk. The
- * first failure stops the remaining downloads, and files already written stay in place.
+ * names, Main maps each one through GetLocalPath, and DownloadFile copies the stream into a staging
+ * file next to the target. Only when every download has finished does CommitFiles move the staged
+ * files over the targets; if that fails part way, the targets already replaced are restored. On any
+ * failure the staged files are deleted and the existing files are left as they were.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         static string URL = "";
         static string Name = "";
         static string Password = "";
+        /// <summary>
+        /// Appended to a target path for its download and for the copy it replaces during the commit.
+        /// </summary>
+        const string StagingSuffix = ".update";
+        const string BackupSuffix = ".old";
         static void Main(string[] args)
         {
             try
@@ -31,9 +38,37 @@
                 Name = args[1];
                 Password = args[2];
                 List<string> files = GetFileList();
-                foreach (string file in files)
+                // Target path to staging path. The comparison ignores case, as GetLocalPath does.
+                Dictionary<string, string> staged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                try
                 {
-                    DownloadFile(file);
+                    foreach (string file in files)
+                    {
+                        // Keeps the segment after the first slash, so "Data/a.dll" gives "a.dll". An
+                        // entry without a slash throws here, before any target is replaced.
+                        string localPath = GetLocalPath(file.Split('/')[1]);
+                        string stagedPath = localPath + StagingSuffix;
+                        staged[localPath] = stagedPath;
+                        DownloadFile(file, stagedPath);
+                    }
+                    CommitFiles(staged);
+                }
+                finally
+                {
+                    // Staged files that were not moved into place are discarded; a failure here must
+                    // not hide the error being reported.
+                    foreach (string stagedPath in staged.Values)
+                    {
+                        try
+                        {
+                            if (File.Exists(stagedPath))
+                            {
+                                File.Delete(stagedPath);
+                            }
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,11 +105,8 @@
             }
             return fileList;
         }
-        static void DownloadFile(string file)
+        static void DownloadFile(string file, string stagedPath)
         {
-            // Keeps the segment after the first slash, so "Data/a.dll" gives "a.dll". An entry
-            // without a slash throws here.
-            string localPath = GetLocalPath(file.Split('/')[1]);
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(URL + "/" + file);
             request.Method = "RETR";
             request.KeepAlive = false;
@@ -82,8 +114,9 @@
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
             using (Stream stream = response.GetResponseStream())
             {
-                // FileMode.Create overwrites a local file of the same name.
-                using (FileStream fileStream = new FileStream(localPath, FileMode.Create, FileAccess.ReadWrite))
+                // FileMode.Create overwrites a staged file left over from an earlier run; the target
+                // itself is not touched here.
+                using (FileStream fileStream = new FileStream(stagedPath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     byte[] byteArrayResult = new byte[1024];
                     int readCount = stream.Read(byteArrayResult, 0, byteArrayResult.Length);
@@ -92,6 +125,53 @@
                         fileStream.Write(byteArrayResult, 0, readCount);
                         readCount = stream.Read(byteArrayResult, 0, byteArrayResult.Length);
                     }
+                }
+            }
+        }
+        static void CommitFiles(Dictionary<string, string> staged)
+        {
+            // Each target set aside so far, with whether it had an old copy to restore.
+            List<KeyValuePair<string, bool>> touched = new List<KeyValuePair<string, bool>>();
+            try
+            {
+                foreach (KeyValuePair<string, string> entry in staged)
+                {
+                    string backup = entry.Key + BackupSuffix;
+                    bool existed = File.Exists(entry.Key);
+                    if (existed)
+                    {
+                        if (File.Exists(backup))
+                        {
+                            File.Delete(backup);
+                        }
+                        File.Move(entry.Key, backup);
+                    }
+                    touched.Add(new KeyValuePair<string, bool>(entry.Key, existed));
+                    File.Move(entry.Value, entry.Key);
+                }
+            }
+            catch
+            {
+                // Undo in reverse order so every target gets back the file it had before.
+                for (int i = touched.Count - 1; i >= 0; i--)
+                {
+                    string target = touched[i].Key;
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    if (touched[i].Value)
+                    {
+                        File.Move(target + BackupSuffix, target);
+                    }
+                }
+                throw;
+            }
+            foreach (KeyValuePair<string, bool> entry in touched)
+            {
+                if (entry.Value)
+                {
+                    File.Delete(entry.Key + BackupSuffix);
                 }
             }
         }
